Reading and writing a PQ's number and unit fails silently. If the element's value text is not a number, Value reads as 0, which looks exactly like a stored zero, so a damaged or mis-localised document yields plausible wrong measurements. Assigning NaN or infinity is accepted and stored as text that is not a measurement. Unit accepts an empty string or text with spaces, though a unit is a code. Malformed value text and invalid assignments should raise clear errors that show the offending text. An absent value should still read as 0, and a null unit should still be allowed.

The Value getter reads Element.value and passes it to Double.TryParse with NumberStyles.Any and Util.DEFAULT_CULTURE_INFO. If parsing fails, it returns 0. Its own comment says so: null or unparseable text reads as 0, the same as a stored zero. That is the core weakness. A caller reading a document whose value attribute holds "abc", or a number written under a different decimal convention that the culture rejects, gets 0 back. It has no way to tell that apart from a real measurement of zero. For a wrapper whose job is to expose a measured quantity, that is a wrong answer, not a missing one.

I want two outcomes kept apart. When the element has no value text at all (null, empty, or whitespace only), reading 0 is a reasonable convention and I keep it. The old code also returned 0 for these, since TryParse fails on them. When there is non-blank text that does not parse, the getter should throw a FormatException. The message should quote the raw text and, when the element has one, the unit, so whoever sees it can find the bad attribute. With value "abc" and unit "mg", the old getter returns 0. The new one throws "The physical quantity value 'abc' (unit 'mg') is not a number." With value "12.5" under a culture whose decimal separator is a point, both versions return 12.5.

I considered narrowing NumberStyles.Any to something stricter, since it accepts currency symbols and parentheses. That would change which documents read successfully. It is a parsing policy question, not an error-reporting one, so I leave the style as it is and only stop hiding failures. The parse keeps the same culture and style. I only shorten the qualified name to NumberStyles by importing System.Globalization. That import also gives me CultureInfo.InvariantCulture for formatting the messages, so they do not vary with the current thread's culture.

The setter has the opposite gap. It passes any double through Convert.ToString with the default culture. NaN and the infinities are doubles, so they get formatted into the culture's NaN or infinity symbol and written into the element as if they were a measured quantity. An unknown or unmeasurable result belongs in a null flavor, not in the value text. So the setter will reject non-finite values with an ArgumentOutOfRangeException. It uses the overload that carries the parameter name and the actual value, so the message shows what was passed. For example, setting Value to Double.PositiveInfinity now throws and leaves Element.value untouched, where before it wrote the culture's infinity text. Finite values, including negatives and zero, still go through exactly the same Convert.ToString call, so the stored text for normal input is unchanged.

Init goes through the Value setter, so it picks up the new check without any code of its own. I only extend its comment, which says Init behaves exactly as an assignment would, to say that it also rejects the same values. I add an exception tag to its documentation. The Value property gets exception tags for both directions as well.

The Unit setter carries a comment saying the unit is stored as given with no check. The unit attribute is a code, and a code cannot be empty or contain white space. An empty string or something like "m g" ends up in the XML as a unit that no consumer can interpret. I add a check: when the new value is not null, it must be non-empty and contain no white-space character, or an ArgumentException names the quoted unit and the parameter "value". Null stays allowed, because clearing the unit is a legitimate operation and the element already represents an absent unit that way. I rewrite the setter comment so it no longer claims there is no check. It still notes that Value is not converted.

For the unit test I write a small private static helper that walks the characters with Char.IsWhiteSpace. A regular expression would pull in another namespace for a one-line rule. For the getter's message I write a small private instance helper that reads Element.unit and returns either nothing or a parenthesised unit. The message then reads naturally whether or not a unit is present. Both helpers sit next to InternalLazyInitElement at the end of the class and are private, so nothing outside the class sees a new name.

The file's header comment describes the value as parsed on each read and formatted on each write. I extend it with one sentence saying that unparseable text, non-finite values and invalid unit codes are reported as errors. That way the summary at the top does not mislead anyone who reads only the header.

There are a few edge cases. Text that parses to a non-finite number, such as the culture's own NaN symbol, still parses successfully. The getter returns what TryParse produced, because that text did come out of the document and I am not adding a policy for it here. Whitespace-only text counts as absent, checked with String.IsNullOrEmpty plus a trimmed length test rather than a newer helper, so it reads as 0 exactly as before. The getter computes the unit part of the message only on the failure path, so successful reads pay nothing extra. The Unit getter is untouched, and so are Translation, the constructors and the finalizer.

Callers do notice differences. Reading Value can now throw FormatException where it used to return 0, but only for non-blank unparseable text. Assigning NaN or an infinity to Value, or passing one to Init, now throws ArgumentOutOfRangeException. Assigning an empty or whitespace-containing unit now throws ArgumentException. Every other input behaves as it did, and the stored text format for valid numbers does not change, so saved documents round-trip the same.

Tests should pin down these cases. An element with value "abc" throws FormatException on read, and the message contains 'abc'. With a unit present the message also contains that unit. Null, empty and "   " value text all read as 0. Setting Value to Double.NaN, PositiveInfinity and NegativeInfinity throws and leaves the previous text in place. Init(Double.NaN) throws the same way. Setting Unit to "" or "m g" throws ArgumentException with ParamName "value". Setting Unit to null or "mg" succeeds. A finite value such as 12.5 still reads back as 12.5 after being set.

@@ -3,10 +3,12 @@
  * coded translations. The value exists only as culture-formatted text on the XML element: it is
  * parsed on each read and formatted on each write. The Translation collection is handed delegates
  * over the element's translation field instead of being stored on this object. Event wiring
- * follows the other wrappers.
+ * follows the other wrappers. Value text that does not parse, non-finite values and unit codes
+ * that are empty or contain white space are reported as errors instead of being passed silently.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace HL7SDK.Cda
@@ -21,24 +23,48 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <exception cref="FormatException">
+        /// Thrown on read when the element holds non-blank text that is not a number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on write when the value is NaN or infinite.
+        /// </exception>
         public double Value
         {
             get
             {
+                string text = Element.value;
+
+                // An absent value (null, empty or only white space) reads as 0.
+                if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
                 Double value = 0;
                 // NumberStyles.Any also accepts group separators, currency symbols and
-                // parentheses. Null or unparseable text reads as 0, the same as a stored zero.
-                if (Double.TryParse(Element.value, System.Globalization.NumberStyles.Any, Util.DEFAULT_CULTURE_INFO, out value))
+                // parentheses.
+                if (Double.TryParse(text, NumberStyles.Any, Util.DEFAULT_CULTURE_INFO, out value))
                 {
                     return value;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                // Unparseable text is reported rather than read as 0, which could not be told
+                // apart from a stored zero.
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The physical quantity value '{0}'{1} is not a number.",
+                    text, this.DescribeUnit()));
             }
             set
             {
+                // NaN and infinities are not measured quantities; an unknown result belongs in a
+                // null flavor, not in the value text.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The physical quantity value must be a finite number.");
+                }
+
                 // Formatting uses the same culture as the parse above, so the stored text parses
                 // back in the getter.
                 Element.value = Convert.ToString(value, Util.DEFAULT_CULTURE_INFO);
@@ -48,10 +74,11 @@
         /// <summary>
         /// Initializes all properties.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is NaN or infinite.</exception>
         public IPQ Init(double value)
         {
             // Goes through the Value setter, so Init stores the number as text exactly as an
-            // assignment would.
+            // assignment would and rejects the same non-finite values.
             this.Value = value;
 
             return this;
@@ -106,6 +133,9 @@
         /// Gets or sets the unit.
         /// </summary>
         /// <value>The unit.</value>
+        /// <exception cref="ArgumentException">
+        /// Thrown on write when the unit is empty or contains white space; null removes the unit.
+        /// </exception>
         public string Unit
         {
             get
@@ -114,9 +144,41 @@
             }
             set
             {
-                // The unit is stored as given, with no check and no conversion of Value.
+                // The unit is a code, so it may not be empty or contain white space. Null removes
+                // the unit. A valid unit is stored as given, with no conversion of Value.
+                if (value != null && !IsValidUnitCode(value))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The unit '{0}' is not a valid unit code: it must be non-empty and contain no white space.",
+                        value), "value");
+                }
+
                 this.Element.unit = value;
             }
+        }
+
+        private static bool IsValidUnitCode(string unit)
+        {
+            if (unit.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in unit)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string DescribeUnit()
+        {
+            string unit = this.Element.unit;
+            return String.IsNullOrEmpty(unit) ? String.Empty : " (unit '" + unit + "')";
         }
 
         protected override void InternalLazyInitElement()
